When someone clicks a service picture on the home page and sets up a job, the project list in the side tree is refreshed, but nothing shows which entry is the new one. With a long list the user has to hunt for the project they just made. Let the host ask the home page to select the new project in the side tree once setup finishes. This must be off unless the host asks for it. If no project was created, the selection must not be moved to another project on purpose.

After a click, AddJob calls StartCloudGUI and then ReloadProjectNode, which reads the stored projects and brings the children of Nodes[1] in line with them. It ends by expanding that node. Nowhere on that path is SelectedNode touched, so the list becomes current but says nothing about what changed. The user has just finished a setup and is left to find its result by name.

The cause is that the refresh has no notion of before and after. It walks the stored list and fills child after child by position, so a project that existed yesterday and one created a second ago look the same to it. To point at the new one, I need to know which projects were stored before the setup ran, and compare the refreshed list against that.

ProjectGuid is the right key for the comparison. It is already what the refresh puts in each node's Tag, whereas a name could be reused or changed. I keep the known identifiers as a List of object, because Tag holds them as objects too and Contains then compares with the value's own Equals. That works whether the property is a string or a Guid, so the code need not depend on which it is.

One alternative is to take the last child after the refresh. That assumes the store always appends, and it would pick an old project whenever the user backs out of setup. Asking for the most recent project has the same second fault: with nothing created, it would still give an answer. Comparing identifiers gives no answer when nothing is new, which is exactly what is wanted.

I also prefer reading the store for the earlier identifiers over collecting them from the tree's Tags. The tree belongs to the host, and its children before the first click may not match what is stored. The store is the same source the refresh reads, so both sides of the comparison speak the same language. It also includes projects marked as deleted, so one that comes back into the list is not mistaken for a new one.

Take stored identifiers a1 and b2, with a setup that creates c3 and a store that puts it last. Today the third child gets the name and Tag of c3 and the selection is left alone. With the option on, a1 and b2 are known, c3 is not, and so the third child is remembered and selected after the expand. If the user cancels instead, both lists hold a1 and b2, no node is remembered, and SelectedNode is never assigned.

Position matters in a second case. Suppose the store puts c3 first and the user had the first child selected while it stood for a1. The refresh relabels that same TreeNode as c3, so the node to select is already the selected one. Assigning it again raises no AfterSelect, and a host that reacts to that event would go on showing a1. I therefore clear the selection first in that one case, so the assignment counts as a change.

The selection has to come last in ReloadProjectNode. The loop just before the expand removes surplus children, and removing a selected node can make the control move the selection by itself. Choosing the node after both steps means the final state is ours. It also means that any handler the host runs on selection sees a list that is already complete.

The option is off by default because selecting a node is not purely visual. The host builds this control with its side menu tree, then calls SetIsLogSetting and SetTempPath, and its tree probably changes page when a node is selected. Doing that unasked would alter what those calls give today. A setter named SetIsSelectNewProject fits next to those two, and until it is called with true, AddJob passes null and no extra read of the store takes place.

The extra read must not be able to stop a job. If it threw straight into AddJob, its catch would log the error and the setup would never open, all for a convenience. So the read sits in its own method, which logs in the usual way and returns null on failure. Null means that no comparison is possible, and the refresh then behaves as it does with the option off. That is safer than an empty list, which would make every project look new.

An empty list does have a proper meaning: nothing was stored yet, so the first project ever created is new and gets selected. I treat a null result from ReadProjectInfo the same way, on the view that it probably stands for no saved projects; that still has to be checked against the reader. Should one setup somehow create several projects, each unknown one replaces the one remembered before it, and the last in list order is selected.

A test should use a tree with two root nodes and a store it controls. With the option off, it should pin that a new project leaves the selection where it was. With it on, it should cover a new project at the end, a new project taking over the selected first child with AfterSelect raised for it, a cancelled setup that assigns no selection, and a first project on an empty store. A failed read beforehand should still let the setup start.

@@ -30,6 +30,11 @@
         /// </summary>
         private string m_strTempPath;
         /// <summary>
+        /// Set by SetIsSelectNewProject. When true, AddJob selects the project created by the job
+        /// setup in the side tree. It stays false until set.
+        /// </summary>
+        private bool m_isSelectNewProject;
+        /// <summary>
         /// Tree passed in by the host. ReloadProjectNode rewrites the children of its second root
         /// node, Nodes[1], so that node must exist.
         /// </summary>
@@ -117,29 +122,67 @@
                 // m_logSetting throws here, before StartCloudGUI runs.
                 CCloudGUI cloudGUI = new CCloudGUI(strLicenseFilePath, m_logSetting.IsLogSetting, 
                     eModules, new CReadWriteProjectInfo().GetRecentProject(), m_strTempPath);
+
+                // Noted before the setup starts, so that a project created by it can be told from
+                // the older ones. Null means that no project is to be selected.
+                List<object> listKnownProjectGuid = m_isSelectNewProject ? GetStoredProjectGuid() : null;
                 cloudGUI.StartCloudGUI();
 
                 // Runs after StartCloudGUI returns, so the tree shows whatever project info is
                 // stored at that point.
-                ReloadProjectNode();
-            }
-            catch (Exception exception)
-            {
-                string exceptionMessage = exception.Message;
-                while (exception.InnerException != null)
-                {
-                    exceptionMessage = exceptionMessage + exception.Message;
-                    exception = exception.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}",
-                        exceptionMessage, exception.StackTrace, DateTime.Now));
-            }
-        }
-
-        /// <summary>
-        /// Method to reload jobs node after addition of new job
-        /// </summary>
-        private void ReloadProjectNode()
+                ReloadProjectNode(listKnownProjectGuid);
+            }
+            catch (Exception exception)
+            {
+                string exceptionMessage = exception.Message;
+                while (exception.InnerException != null)
+                {
+                    exceptionMessage = exceptionMessage + exception.Message;
+                    exception = exception.InnerException;
+                }
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}",
+                        exceptionMessage, exception.StackTrace, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Method to get the guid of every stored project, deleted ones included. Returns null
+        /// when the projects cannot be read, so that a failure here does not stop the job setup.
+        /// </summary>
+        private List<object> GetStoredProjectGuid()
+        {
+            try
+            {
+                List<object> listProjectGuid = new List<object>();
+                List<CProjectDetail> listProjectDetail = new CReadWriteProjectInfo().ReadProjectInfo();
+                if (listProjectDetail != null)
+                {
+                    foreach (CProjectDetail objProjectDetail in listProjectDetail)
+                    {
+                        listProjectGuid.Add(objProjectDetail.ProjectGuid);
+                    }
+                }
+                return listProjectGuid;
+            }
+            catch (Exception exception)
+            {
+                string exceptionMessage = exception.Message;
+                while (exception.InnerException != null)
+                {
+                    exceptionMessage = exceptionMessage + exception.Message;
+                    exception = exception.InnerException;
+                }
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}",
+                        exceptionMessage, exception.StackTrace, DateTime.Now));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method to reload jobs node after addition of new job. A project whose guid is not in
+        /// listKnownProjectGuid is selected; with null the selection is not set.
+        /// </summary>
+        private void ReloadProjectNode(List<object> listKnownProjectGuid)
         {
             try
             {
@@ -154,6 +197,8 @@
                     // nCount is the index of the next tree child to fill. It counts only projects
                     // whose DeleteStatus equals the empty string.
                     int nCount = 0;
+                    // Node of the project that was not known before, if there is one.
+                    TreeNode treeNodeNewProject = null;
                     foreach (CProjectDetail objProjectDetail in listProjectDetail)
                     {
                         if (objProjectDetail.DeleteStatus == "")
@@ -180,6 +225,12 @@
                                 treeNode.Text = objProjectDetail.ProjectName;
                                 treeNode.Tag = objProjectDetail.ProjectGuid;
                             }
+                            // Nodes[nCount] is the node just filled for this project.
+                            if (listKnownProjectGuid != null &&
+                                !listKnownProjectGuid.Contains(objProjectDetail.ProjectGuid))
+                            {
+                                treeNodeNewProject = m_treeViewSideMenu.Nodes[1].Nodes[nCount];
+                            }
                             nCount++;
                         }
                     }
@@ -192,6 +243,18 @@
                     }
                     // Expands the project node so the refreshed list is visible.
                     m_treeViewSideMenu.Nodes[1].Expand();
+
+                    // Done last, because removing surplus children can move the selection.
+                    if (treeNodeNewProject != null)
+                    {
+                        // A reused node may already be selected for its former project. Clearing
+                        // the selection first makes the tree raise AfterSelect for the new one.
+                        if (m_treeViewSideMenu.SelectedNode == treeNodeNewProject)
+                        {
+                            m_treeViewSideMenu.SelectedNode = null;
+                        }
+                        m_treeViewSideMenu.SelectedNode = treeNodeNewProject;
+                    }
                 }
             }
             catch (Exception exception)
@@ -333,6 +396,15 @@
             // Stored without checks. AddJob passes this value to CCloudGUI on the next click.
             m_strTempPath = strTempPath;
         }
+
+        /// <summary>
+        /// Method to set whether a newly created project is selected in the side tree
+        /// </summary>
+        public void SetIsSelectNewProject(bool isSelectNewProject)
+        {
+            // Read by AddJob at click time, so it takes effect from the next click.
+            m_isSelectNewProject = isSelectNewProject;
+        }
         #endregion
     }
 }
